The PIN validation control takes a style and a template for each of its information, warning, error and check icons, but it has no idea how the validation stands. Every theme template must carry all four icons and work out for itself which to show, and the host has no single place to state the outcome. Let the host tell the control the current outcome, let templates pick up the one matching icon from the control, including when an icon is restyled later, and let the host hear when the outcome changes. Existing screens must keep behaving as they do now.

The control today is a bag of appearance values. For the four icons it registers InformationStyle and InformationTemplate, WarningStyle and WarningTemplate, ErrorStyle and ErrorTemplate, CheckStyle and CheckTemplate, each without metadata, so each defaults to null and nothing in the control reacts when one changes. The class comment says outright that it never reads its own properties.

That leaves a gap in the middle of the screen's purpose. Validating a PIN has an outcome, and these four icons are clearly there to express it, yet no property says which outcome applies. A theme template that wants one icon at a time probably has to hold all four and toggle visibility from something outside the control, and any second template has to repeat that switching.

I want the control to own the choice. The host sets one value, PinCodeStatus, of a small enum with None, Information, Warning, Error and Check, named after the existing icon groups. The control answers with StatusIconTemplate and StatusIconStyle, which always hold the pair belonging to the current status. A template then needs one icon host bound to those two properties.

The alternative the present code suggests is to add only the status and leave the choice to triggers in each template. That is less code here, but it keeps the same four-way mapping in every theme, and a forgotten branch shows up only as a wrong picture. The mapping depends on nothing but properties this class already owns, so this is the natural place for it.

The two result properties are read-only dependency properties. If they were ordinary ones, a local value or a style setter could override the control's answer and the icon could disagree with the status. With a private key, only the control writes them, while template bindings and triggers can still read them.

The less obvious part is keeping the result current. Theme setters, local values and bindings can all arrive in any order relative to the status, so computing the icon only when the status changes would leave a stale or null result. I therefore give the eight icon properties a change callback that recomputes it. The metadata names null as the default, the same default they have now, and their names, types and wrappers stay as they are.

Take an example: the host supplies template A as ErrorTemplate and template B as CheckTemplate. Under the present lines, reading those properties returns A and B, and nothing says which one is meant. Under the new lines, status None gives a null StatusIconTemplate, Error gives A and Check gives B. If ErrorTemplate is swapped for C while the status is Error, StatusIconTemplate becomes C at once; if the status is Check at that moment, it stays B.

A second example is status Warning with WarningTemplate never set. There is nothing to draw, and reserving space for an empty icon would look odd. I add HasStatusIcon, which is true only when the selected template is not null. In this case it is false even though the status is Warning, and a theme can collapse the icon area on that one flag instead of testing for both None and a missing template. I base it on the template alone, because a style by itself gives the icon host no visuals that I can rely on.

Recomputing on every icon change, even for an icon that is not selected, is deliberate. The work is a switch and three assignments, and the property system raises no change notification when an assigned value equals the current one. Filtering by which property changed would add a second mapping to keep in step with the first.

The host also needs to hear about a change, for example to move focus to the back button after an error. I add a bubbling routed event, PinCodeStatusChanged, carrying the old and new status. A routed event also lets a template start a storyboard from an event trigger. I raise it from a protected virtual method so that a derived control can react without subscribing to itself.

Order matters there. The icon properties are brought up to date before the event goes out, so a handler that reads StatusIconTemplate sees the one for the new status. If a handler sets the status again, the nested change completes in full, and the outer call has nothing left to write afterwards that could undo it. A value cast from a number outside the enum falls into the default branch and behaves like None for the icon.

ResetInstrumentPinCodeControl derives from this class, so it inherits the status, the results and the event. It needs no change to keep working: the status starts at None, no event is raised until someone sets it, and the existing properties still return what was put into them. Whether its own theme style should adopt the new properties is a separate decision.

By itself this changes nothing on screen, because an existing template does not bind to the new properties. The theme style for this control still has to be checked and moved over to a single icon host if we want the simpler template. The comments have to move with the code too: the file header, the class summary and the remark on CheckTemplate all claim things that stop being true, namely no logic, no reading of its own properties, and CheckTemplate being registered last with everything defaulting to null.

Tests should run on an STA thread and pin the mapping for each of the five statuses, with distinct templates and styles per icon. They should also cover setting the status before the templates as well as after, replacing the selected and an unselected template, HasStatusIcon with a missing template, and the event firing once per real change with the right old and new values. One check on a derived instance would confirm that the callbacks reach it as well.

@@ -1,10 +1,12 @@
 /*
  * Declares a WPF lookless control for the screen where a connection is checked against a PIN code.
- * The control holds no logic of its own. Its static constructor ties it to a theme style by type,
- * and every other member is a dependency property holding a Style, ControlTemplate or
- * DataTemplate. A control template elsewhere reads these values to dress up the product image, the
- * buttons, the PIN text and the information, warning, error and check icons. Data flows one way
- * only: values are set in XAML or through bindings, and the template picks them up.
+ * The control's one piece of logic picks the status icon: PinCodeStatus says how the check stands,
+ * and the control publishes the matching icon style and template as read-only properties. Its
+ * static constructor ties it to a theme style by type. Most other members are dependency
+ * properties holding a Style, ControlTemplate or DataTemplate. A control template elsewhere reads
+ * these values to dress up the product image, the buttons, the PIN text and the information,
+ * warning, error and check icons. Values are set in XAML or through bindings and the template
+ * picks them up. Only the event that reports a status change goes the other way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +14,42 @@
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
     /// <summary>
-    /// The class never reads its own properties or overrides OnApplyTemplate. Each property
-    /// therefore has an effect only where the control template binds to it. Renaming a property
-    /// means changing the same name in that template.
+    /// Says how the PIN code check stands. Each value except None names one of the icon groups of
+    /// ConnectionValidatePinCodeControl.
+    /// </summary>
+    public enum ConnectionValidatePinCodeStatus
+    {
+        /// <summary>
+        /// There is nothing to report, so no status icon is selected. This is the default.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Selects InformationStyle and InformationTemplate.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Selects WarningStyle and WarningTemplate.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Selects ErrorStyle and ErrorTemplate.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// Selects CheckStyle and CheckTemplate.
+        /// </summary>
+        Check
+    }
+
+    /// <summary>
+    /// The class reads only the overall style and template of each icon, to select the pair that
+    /// matches PinCodeStatus. Every property, the selected pair included, has a visible effect
+    /// only where the control template binds to it. Renaming a property means changing the same
+    /// name in that template.
     /// </summary>
     public class ConnectionValidatePinCodeControl : Control
     {
@@ -173,7 +208,7 @@
             set { SetValue(InformationIBottomStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty InformationStyleProperty = DependencyProperty.Register("InformationStyle", typeof(Style), typeof(ConnectionValidatePinCodeControl));
+        public static readonly DependencyProperty InformationStyleProperty = DependencyProperty.Register("InformationStyle", typeof(Style), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(null, OnStatusIconSourceChanged));
         /// <summary>
         /// This overall style sits beside the part styles. When both set the same property on one
         /// element, the element's own local values win over any style setter.
@@ -184,7 +219,7 @@
             set { SetValue(InformationStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty InformationTemplateProperty = DependencyProperty.Register("InformationTemplate", typeof(ControlTemplate), typeof(ConnectionValidatePinCodeControl));
+        public static readonly DependencyProperty InformationTemplateProperty = DependencyProperty.Register("InformationTemplate", typeof(ControlTemplate), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(null, OnStatusIconSourceChanged));
         /// <summary>
         /// Supplying this template replaces the icon's whole visual tree. Part styles such as the
         /// ellipse styles then have an effect only if the new template still binds to them.
@@ -221,7 +256,7 @@
             set { SetValue(WarningPathStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty WarningTemplateProperty = DependencyProperty.Register("WarningTemplate", typeof(ControlTemplate), typeof(ConnectionValidatePinCodeControl));
+        public static readonly DependencyProperty WarningTemplateProperty = DependencyProperty.Register("WarningTemplate", typeof(ControlTemplate), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(null, OnStatusIconSourceChanged));
         /// <summary>
         /// Declared before WarningStyle, unlike the other icon groups. Order in the class has no
         /// effect on WPF, which resolves each property by its registered identifier.
@@ -232,7 +267,7 @@
             set { SetValue(WarningTemplateProperty, value); }
         }
 
-        public static readonly DependencyProperty WarningStyleProperty = DependencyProperty.Register("WarningStyle", typeof(Style), typeof(ConnectionValidatePinCodeControl));
+        public static readonly DependencyProperty WarningStyleProperty = DependencyProperty.Register("WarningStyle", typeof(Style), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(null, OnStatusIconSourceChanged));
         public Style WarningStyle
         {
             get { return (Style)GetValue(WarningStyleProperty); }
@@ -266,7 +301,7 @@
             set { SetValue(ErrorPathStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty ErrorStyleProperty = DependencyProperty.Register("ErrorStyle", typeof(Style), typeof(ConnectionValidatePinCodeControl));
+        public static readonly DependencyProperty ErrorStyleProperty = DependencyProperty.Register("ErrorStyle", typeof(Style), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(null, OnStatusIconSourceChanged));
         /// <summary>
         /// Setters in this style apply to the element that uses it. If the template also applies
         /// the part styles, both kinds of setters take effect, on different elements.
@@ -277,7 +312,7 @@
             set { SetValue(ErrorStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty ErrorTemplateProperty = DependencyProperty.Register("ErrorTemplate", typeof(ControlTemplate), typeof(ConnectionValidatePinCodeControl));
+        public static readonly DependencyProperty ErrorTemplateProperty = DependencyProperty.Register("ErrorTemplate", typeof(ControlTemplate), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(null, OnStatusIconSourceChanged));
         public ControlTemplate ErrorTemplate
         {
             get { return (ControlTemplate)GetValue(ErrorTemplateProperty); }
@@ -310,16 +345,16 @@
             set { SetValue(CheckPathStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty CheckStyleProperty = DependencyProperty.Register("CheckStyle", typeof(Style), typeof(ConnectionValidatePinCodeControl));
+        public static readonly DependencyProperty CheckStyleProperty = DependencyProperty.Register("CheckStyle", typeof(Style), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(null, OnStatusIconSourceChanged));
         public Style CheckStyle
         {
             get { return (Style)GetValue(CheckStyleProperty); }
             set { SetValue(CheckStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty CheckTemplateProperty = DependencyProperty.Register("CheckTemplate", typeof(ControlTemplate), typeof(ConnectionValidatePinCodeControl));
-        /// <summary>
-        /// This is the last registered property. Every property in the class defaults to null, so
+        public static readonly DependencyProperty CheckTemplateProperty = DependencyProperty.Register("CheckTemplate", typeof(ControlTemplate), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(null, OnStatusIconSourceChanged));
+        /// <summary>
+        /// This is the last of the settable appearance properties. They all default to null, so
         /// the screen relies on the theme style or the caller to supply each template and style it
         /// needs.
         /// </summary>
@@ -327,6 +362,138 @@
         {
             get { return (ControlTemplate)GetValue(CheckTemplateProperty); }
             set { SetValue(CheckTemplateProperty, value); }
+        }
+
+        //Status properties
+        public static readonly DependencyProperty PinCodeStatusProperty = DependencyProperty.Register("PinCodeStatus", typeof(ConnectionValidatePinCodeStatus), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(ConnectionValidatePinCodeStatus.None, OnPinCodeStatusPropertyChanged));
+        /// <summary>
+        /// How the PIN code check stands. The host sets or binds this value, and the control
+        /// selects the matching icon. It never changes the value by itself.
+        /// </summary>
+        public ConnectionValidatePinCodeStatus PinCodeStatus
+        {
+            get { return (ConnectionValidatePinCodeStatus)GetValue(PinCodeStatusProperty); }
+            set { SetValue(PinCodeStatusProperty, value); }
+        }
+
+        // The keys stay private, so no style, binding or caller can make the icon disagree with
+        // the status. Each key must be declared before the property that is taken from it, because
+        // static fields are initialised in the order they are written.
+        private static readonly DependencyPropertyKey StatusIconStylePropertyKey = DependencyProperty.RegisterReadOnly("StatusIconStyle", typeof(Style), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata());
+        public static readonly DependencyProperty StatusIconStyleProperty = StatusIconStylePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The overall style of the icon that matches PinCodeStatus. It is null for None, and also
+        /// when the matching style was never supplied.
+        /// </summary>
+        public Style StatusIconStyle
+        {
+            get { return (Style)GetValue(StatusIconStyleProperty); }
+        }
+
+        private static readonly DependencyPropertyKey StatusIconTemplatePropertyKey = DependencyProperty.RegisterReadOnly("StatusIconTemplate", typeof(ControlTemplate), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata());
+        public static readonly DependencyProperty StatusIconTemplateProperty = StatusIconTemplatePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The template of the icon that matches PinCodeStatus. A control template needs only one
+        /// icon element bound to this property and StatusIconStyle, not one element per icon.
+        /// </summary>
+        public ControlTemplate StatusIconTemplate
+        {
+            get { return (ControlTemplate)GetValue(StatusIconTemplateProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasStatusIconPropertyKey = DependencyProperty.RegisterReadOnly("HasStatusIcon", typeof(bool), typeof(ConnectionValidatePinCodeControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasStatusIconProperty = HasStatusIconPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when StatusIconTemplate is not null. A trigger can collapse the icon area on this
+        /// value, which covers both the None status and a status whose template is missing.
+        /// </summary>
+        public bool HasStatusIcon
+        {
+            get { return (bool)GetValue(HasStatusIconProperty); }
+        }
+        #endregion
+
+        #region Events
+
+        public static readonly RoutedEvent PinCodeStatusChangedEvent = EventManager.RegisterRoutedEvent("PinCodeStatusChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ConnectionValidatePinCodeStatus>), typeof(ConnectionValidatePinCodeControl));
+        /// <summary>
+        /// Raised after PinCodeStatus has changed and the status icon properties have followed. It
+        /// bubbles, so a parent element can handle it, and a template can use it in an
+        /// EventTrigger.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ConnectionValidatePinCodeStatus> PinCodeStatusChanged
+        {
+            add { AddHandler(PinCodeStatusChangedEvent, value); }
+            remove { RemoveHandler(PinCodeStatusChangedEvent, value); }
+        }
+        #endregion
+
+        #region Status handling
+
+        private static void OnPinCodeStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectionValidatePinCodeControl control = (ConnectionValidatePinCodeControl)d;
+
+            // The icon goes first, so that event handlers already see the one for the new status.
+            control.UpdateStatusIcon();
+            control.OnPinCodeStatusChanged((ConnectionValidatePinCodeStatus)e.OldValue, (ConnectionValidatePinCodeStatus)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shared by the overall style and template of all four icons. These values can arrive
+        /// after the status was set, or be replaced while their icon is selected.
+        /// </summary>
+        private static void OnStatusIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectionValidatePinCodeControl)d).UpdateStatusIcon();
+        }
+
+        /// <summary>
+        /// Raises PinCodeStatusChanged. A subclass that overrides this method must call the base
+        /// method, or the event is not raised.
+        /// </summary>
+        protected virtual void OnPinCodeStatusChanged(ConnectionValidatePinCodeStatus oldStatus, ConnectionValidatePinCodeStatus newStatus)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ConnectionValidatePinCodeStatus>(oldStatus, newStatus, PinCodeStatusChangedEvent));
+        }
+
+        /// <summary>
+        /// Copies the style and template that match PinCodeStatus to the read-only properties. WPF
+        /// sends no change notification for a value that stays the same, so a call for an icon
+        /// that is not selected has no effect.
+        /// </summary>
+        private void UpdateStatusIcon()
+        {
+            Style style;
+            ControlTemplate template;
+
+            switch (PinCodeStatus)
+            {
+                case ConnectionValidatePinCodeStatus.Information:
+                    style = InformationStyle;
+                    template = InformationTemplate;
+                    break;
+                case ConnectionValidatePinCodeStatus.Warning:
+                    style = WarningStyle;
+                    template = WarningTemplate;
+                    break;
+                case ConnectionValidatePinCodeStatus.Error:
+                    style = ErrorStyle;
+                    template = ErrorTemplate;
+                    break;
+                case ConnectionValidatePinCodeStatus.Check:
+                    style = CheckStyle;
+                    template = CheckTemplate;
+                    break;
+                default:
+                    style = null;
+                    template = null;
+                    break;
+            }
+
+            SetValue(StatusIconStylePropertyKey, style);
+            SetValue(StatusIconTemplatePropertyKey, template);
+            SetValue(HasStatusIconPropertyKey, template != null);
         }
         #endregion
     }
